Every poison stack opens with the same 0.01 hit and no damage number, whatever applies it. An item or trait that should hurt at the moment of poisoning cannot say so through the stack.

Let the code that creates a poison stack optionally choose how much damage that opening hit deals, and show a damage number when it is more than the token amount. A larger hit must not take a player below 2 health, and players at 2 or less are still skipped. A victim dying from the hit should cause no error. Existing poison sources must behave as they do now.

Applying a stack deals one hit to the holder, and that hit is fixed: `AttackEventBuilder` gets `0.01f` and `SetIgnoreText(true)`, both written straight into the call. The constructor accepts an attacker and a duration and nothing else, so a source has no way to ask for more. The hit exists to carry the poison damage type, which is a fine default, but it is also the only moment at which the stack itself could hurt. The same statement stands in both branches, once for a holder that already has a `PoisonEffect` and once for a holder that does not.

A source could call `TakeDamage` itself next to adding the stack. That would land two hits, the source's own and the 0.01 one, and the source would have to rebuild the position and damage type that `OnCmdApply` already has in hand. It would also have to repeat the rule about players at 2 health. Letting the stack carry the amount keeps one hit with one set of rules, so I prefer that.

The amount becomes an optional last constructor parameter, `openingDamage`, with the token value as its default. `DevilSlipper` creates `new PoisonStackEffect(Player, 3f)` and `DamagedWhenEat` passes a null attacker with a duration; both keep compiling and both get 0.01. The field behind it also starts at the token value, so an instance made through the parameterless constructor opens the same way. Values under 0.01 are raised to it, because a zero or negative hit would either stop carrying the damage type or do something odd in the damage code. The tick-duration multiplier of a player attacker goes on scaling only the duration; the opening damage is the number the source asks for.

The player rule needs more than a bigger number. Today a player is hit only when `Health > 2`, which is enough when the hit is 0.01 but not when it is 5: a player at 3 health would pass the check and could die from the opening. Skipping the hit whenever it is too large would be safe but would make a strong stack weaker than a mild one at low health. So I cap it instead, at whatever the player has above 2 health, and keep the skip at 2 or less.

The cap must not disturb the default hit. A player at 2.005 health takes 0.01 today, and a plain cap would reduce that to 0.005. Taking the larger of the token amount and the capped amount brings it back to 0.01, so the old result holds right down to the threshold. That token hit can dip a hair under 2, exactly as it does now; the floor is a promise about the larger hits.

Take a stack that asks for 5 damage on a player with 4 health. Under the present lines the request cannot be expressed and the player is hit for 0.01 without a number. Under the new ones the hit is the smaller of 5 and 2, so 2, with a number, and the player ends at 2 provided nothing else in the damage code alters the amount. On an enemy the same stack deals the full 5, since the cap applies only to players. With the argument left out, the hit is 0.01 with its text suppressed in both cases. Whether armour or multipliers can push a hit upwards is decided elsewhere and still has to be checked before large values are used on players.

Order matters, so I keep it. With poison already present, `poison.Caster` is set first and the hit follows; without it, the hit comes first and the new `PoisonEffect` is added afterwards. Both branches call one private method for the hit, which stops the cap and the text rule from drifting apart between two copies.

A larger hit makes one rare situation more likely: the victim dies from the opening. Death probably clears the entity's effects, and this stack may then have lost its `Holder` before the new poison is added. I use `Holder?.Add` there, so a lost holder simply gets no poison. While `Holder` is still set the poison is added as before, including for a player whose hit was skipped. Since `OnCmdApply` reads the amount, I also want to confirm that the instance it runs on is the one the source constructed; if effects are rebuilt on another machine, the amount would fall back to the token hit there.

Tests should pin the default first: 0.01 with no number, in both branches, and no hit on a player at exactly 2 health. Then a request of 5 should deal 5 to a non-player, 2 to a player at 4 health, and nothing to a player at 2, who still receives the poison. A player at 2.005 with the default should take 0.01, and a request of 0 or a negative number should act like the default.

@@ -2,6 +2,8 @@
  * Each instance is one poison stack: applying it refreshes or creates the holder's PoisonEffect,
  * whose tick damage counts these stacks, and while it lasts it keeps that PoisonEffect from
  * running out before it.
+ * Applying it also deals one opening hit: a token one without a damage number by default, or a
+ * visible one when the source asks for more.
  */
 using CyvaVan.Data;
 using Scripts.Effect;
@@ -11,15 +13,27 @@
 {
 	public class PoisonStackEffect : LastingEffect
 	{
+		// Just enough damage to carry the poison damage type to the holder.
+		private const float TokenDamage = 0.01f;
+
+		// Players at or below this health take no opening hit, and a larger hit stops here.
+		private const float PlayerHealthFloor = 2f;
+
+		private readonly float _openingDamage = TokenDamage;
+
 		public PoisonStackEffect() { }
 
-		public PoisonStackEffect(Entity attacker, float duration)
+		// openingDamage is dealt once, when the stack is applied. It is not scaled by the
+		// tick-duration multiplier, and anything below the token amount counts as the token amount.
+		public PoisonStackEffect(Entity attacker, float duration, float openingDamage = TokenDamage)
 		{
 			var data = Database.Search<Data.StatusEffect>("StatusEffect_PoisonStack_26");
 
 			// A player attacker's tick-duration multiplier lengthens the stack, e.g. 1.5 × 4 s
 			// gives 6 s.
 			if (attacker is Player attackerPlayer) duration = attackerPlayer.PlayerStat.TickEffectDurationMultiplier.Value * duration;
+
+			_openingDamage = Mathf.Max(TokenDamage, openingDamage);
 
 			SetParameters(data, attacker, duration, null, 0, DamageType.None);
 		}
@@ -53,19 +67,34 @@
 
 				poison.Caster = Caster;
 
-				// The 0.01 hit carries the poison damage type without a damage number; players at
-				// 2 health or less are skipped.
-				if (Holder.Entity is not Player player || player.Health > 2)
-					Holder.Entity.TakeDamage(new AttackEventBuilder(Caster, 0.01f).SetPosition(position).SetDamageType(damageType).SetKnockBackTime(0).SetDirection(Vector2.zero).SetIgnoreText(true).Build());
+				DealOpeningHit(position, damageType);
 			}
 			else
 			{
-				if (Holder.Entity is not Player player || player.Health > 2)
-					Holder.Entity.TakeDamage(new AttackEventBuilder(Caster, 0.01f).SetPosition(position).SetDamageType(damageType).SetKnockBackTime(0).SetDirection(Vector2.zero).SetIgnoreText(true).Build());
+				DealOpeningHit(position, damageType);
 
-				// The new poison gets this stack's already-scaled duration as its own.
-				Holder.Add(new PoisonEffect(Caster, Duration));
+				// The new poison gets this stack's already-scaled duration as its own. The opening
+				// hit may have killed the holder, so Holder is checked again.
+				Holder?.Add(new PoisonEffect(Caster, Duration));
 			}
+		}
+
+		// Carries the poison damage type to the holder. Only a hit above the token amount shows a
+		// damage number.
+		private void DealOpeningHit(Vector2 position, DamageType damageType)
+		{
+			var damage = _openingDamage;
+
+			if (Holder.Entity is Player player)
+			{
+				if (player.Health <= PlayerHealthFloor) return;
+
+				// A larger hit is cut down to what the player has above the floor, but never below
+				// the token amount.
+				damage = Mathf.Max(TokenDamage, Mathf.Min(damage, player.Health - PlayerHealthFloor));
+			}
+
+			Holder.Entity.TakeDamage(new AttackEventBuilder(Caster, damage).SetPosition(position).SetDamageType(damageType).SetKnockBackTime(0).SetDirection(Vector2.zero).SetIgnoreText(damage <= TokenDamage).Build());
 		}
 
 		public override void UpdateEffect()
